The fast start/end popup only shows the stored time and lets the user confirm or cancel it. Nothing can adjust the hour, the minute or AM/PM, so confirming always writes back the value that was already stored. Users need to correct a fast that started or ended at a different time than recorded. The popup should let buttons move the pending time forward or back by hours and by minutes, and switch between AM and PM, with the display updating on each press. Cancelling should throw away unsaved adjustments so the popup shows the stored time again.

Right now SetCurrentTime reads either "StartTime_UTC" or "EndTime_UTC", falling back to DateTime.UtcNow, and stores the result in both OldTime and NewTime. It then converts a local copy with ToLocalTime and fills DateText, HourText, MinuteText and AMPMText from it. ActivateNewTime calls SetNewFastTime, which writes NewTime under the same key, and pops the popup. Nothing anywhere changes NewTime after SetCurrentTime, so the "change" popup can only save the value it just loaded. The doc comment on SetNewFastTime says NewTime starts as the time shown, which hints that it was meant to move, but no code moves it.

The fix needs two things: a way to redraw the texts from NewTime whenever it changes, and public entry points that buttons can call to change NewTime. The formatting code already exists inside SetCurrentTime, but it works on a local variable taken from the freshly loaded value. I plan to move that formatting into a private UpdateTimeDisplay method that always reads NewTime, converts it to local time and fills the four texts exactly as today. That includes the hours > 12 rule and the use of the 24-hour value for CheckAMPM. SetCurrentTime then just loads, assigns OldTime and NewTime, and calls UpdateTimeDisplay. I have to reword the comment about OldTime and NewTime staying in UTC, because the local copy no longer lives in SetCurrentTime.

For the entry points I choose AddHours(int) and AddMinutes(int) over four separate increment and decrement methods. UnityEvent button bindings can pass a single int argument, so one method per unit with +1, -1, +5 or whatever step the layout wants keeps the surface small. A ToggleAMPM method handles the AM/PM label. It looks at the local hour of NewTime and adds 12 hours if that hour is below 12, or subtracts 12 otherwise. I considered editing the local DateTime and converting back to UTC instead. That brings back the question of which Kind the value has. Working directly on the UTC NewTime with AddHours and AddMinutes keeps the stored value in UTC, and only the display converts.

Edge cases follow from DateTime arithmetic. Minute steps carry into the hour and past midnight into the date, so DateText must be refreshed too, and it is, because UpdateTimeDisplay redraws everything. Around a daylight-saving switch, adding 12 UTC hours can move the local clock by 11 or 13 hours. I accept that, because the stored value stays a correct instant. The existing display quirk where local hour 0 shows as 0 is left exactly as it is, since the formatting lines move unchanged.

Cancel needs attention. Before this, cancelling could not leave a stale value, because NewTime never changed. Now a user can adjust, cancel, and the popup instance probably stays alive for reuse, since Start only runs once. So ActivateCancel should reset NewTime to OldTime and redraw before popping. In the same way, ActivateNewTime should set OldTime to NewTime after saving, so a later cancel goes back to the saved value and not the one loaded originally.

An example. Suppose the stored "StartTime_UTC" is 15:45 UTC and local time equals UTC. Today the popup shows "03", "45", PM, and confirming writes 15:45 back. With the new code, AddMinutes(20) moves NewTime to 16:05 and the texts become "04", "05" (assuming Under10StringCheck pads single digits, as its name suggests) with PM still shown. Confirming then saves 16:05 UTC. If the user presses ToggleAMPM at 15:45, the local hour 15 is not below 12, so NewTime becomes 03:45 on the same day and the label probably flips to AM.

The existing test path sets ChangeStart to true and taps ActivateNewTime without any adjustment. That still saves NewTime unchanged under "StartTime_UTC" and pops, so it keeps getting what it gets today. New tests should check that AddHours(1) followed by ActivateNewTime stores the loaded time plus one hour. They should also check that AddMinutes across midnight advances the date, that ToggleAMPM twice returns the original value, and that after an adjustment ActivateCancel leaves the stored key untouched and NewTime equal to OldTime.

No stored format changes. Keys and UTC storage stay the same, and ChangeStart keeps its meaning.

@@ -63,11 +63,20 @@
             time = SaveSystem.GetDate("EndTime_UTC", DateTime.UtcNow);            
         }
 
-        // OldTime and NewTime stay in UTC; only the local copy below is used for display.
+        // OldTime and NewTime stay in UTC; UpdateTimeDisplay converts NewTime to local time for display.
         OldTime = time;
         NewTime = time;
-        time = time.ToLocalTime();
-        
+
+        UpdateTimeDisplay();
+    }
+
+    /// <summary>
+    /// Shows NewTime in local time as a date, a 12-hour hour, a minute and an AM/PM label.
+    /// </summary>
+    void UpdateTimeDisplay()
+    {
+        DateTime time = NewTime.ToLocalTime();
+
         DateText.text = DisplayDateTime.DateToCalendarFormat(time, false, false);
 
         int hours = time.Hour;
@@ -89,7 +98,41 @@
     }
 
     /// <summary>
-    /// NewTime starts as the time shown.
+    /// Moves the pending time by the given number of hours; negative values move it back.
+    /// </summary>
+    public void AddHours(int amount)
+    {
+        NewTime = NewTime.AddHours(amount);
+        UpdateTimeDisplay();
+    }
+
+    /// <summary>
+    /// Moves the pending time by the given number of minutes; negative values move it back.
+    /// </summary>
+    public void AddMinutes(int amount)
+    {
+        NewTime = NewTime.AddMinutes(amount);
+        UpdateTimeDisplay();
+    }
+
+    /// <summary>
+    /// Switches the pending time between AM and PM on the same local day.
+    /// </summary>
+    public void ToggleAMPM()
+    {
+        if (NewTime.ToLocalTime().Hour < 12)
+        {
+            NewTime = NewTime.AddHours(12);
+        }
+        else
+        {
+            NewTime = NewTime.AddHours(-12);
+        }
+        UpdateTimeDisplay();
+    }
+
+    /// <summary>
+    /// NewTime starts as the time shown and follows AddHours, AddMinutes and ToggleAMPM.
     /// </summary>
     void SetNewFastTime()
     {
@@ -106,12 +149,16 @@
     public void ActivateNewTime()
     {
         SetNewFastTime();
+        OldTime = NewTime;
         // Saves before popping, so the value is stored even though the popup closes.
         PopFromStack();
     }
 
     public void ActivateCancel()
     {
+        // Discards unsaved adjustments so the popup shows the stored time again.
+        NewTime = OldTime;
+        UpdateTimeDisplay();
         PopFromStack();
     }
     #endregion Public Methods
